The facts in GameTests change static engine values and mostly leave them changed. After the benchmark fact DirSaved names a deleted folder, after the screen-switch fact World still holds that game's device, and NewGame's World settings stay behind for facts that never build a game. The tidying that does exist sits at the end of two facts, so a failed assert skips it and leaves a temp folder, running timers or controls switched off. Each fact should leave those settings as it found them, pass or fail, with that guarantee itself tested and no present check lost.

The engine keeps its state in static classes, and these facts write to it directly. NewGame assigns World.Textures, World.Unit, World.EnableInfinityMap and EngineMap.FirstBuild. The benchmark fact assigns Data.DirSaved, and the screen-switch fact assigns World.dev_render and drives Data.EnableControlling. Running facts one at a time stops them colliding, but it does nothing about what one fact leaves for the next.

Even when everything passes, things are left over. The benchmark fact deletes its folder on its last line but never gives DirSaved its earlier value, so afterwards it names a directory that no longer exists. The screen-switch fact disposes the game but leaves World.dev_render holding the device it created for that game. A NewGame that runs later would then probably build its world with a device present, which is not the situation when the same fact runs alone.

A failing fact is worse, because both tidy-ups are plain statements after the asserts. Suppose a regression makes the first screen switch turn controls off while only recording. Assert.True(Data.EnableControlling) throws with the value at false, and the line that sets it to true is never reached. Nor are the lines that stop timerBenchMain and timerBenchVideo, close the loader form and dispose the game. Later facts inherit false and live timers, and one real failure can turn into several misleading ones.

The direct repair is a try/finally in each fact. I decide against it because the screen-switch fact builds its objects in stages: a single finally would need to know how far the fact got, and nested ones would bury the scenario. NewGame is also a helper whose settings must last until the calling fact ends, so a finally inside it would restore them too early.

What suits the file is that xunit creates a fresh GameTests instance for every fact and disposes it afterwards if it implements IDisposable, whether or not the fact passed. So I give the class a stack of clean-up steps. Each step is pushed next to the thing it undoes, and Dispose runs them newest first. Reverse order matters here: the folder goes before DirSaved is put back, and the game goes before the device reference and EnableControlling are restored.

For plain settings I want one short line per value, so a small generic helper takes the present value and a setter. The type is inferred from the argument, which keeps me from writing down the types of World.Textures or World.dev_render just to hold them for a moment. The value is read when the helper is called, so every call must stand before the assignment it guards. In NewGame that means all four come first.

Dispose must not stop at the first step that throws. If the folder cannot be deleted, DirSaved still has to be restored. So each step runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be wrong: today a Directory.Delete that fails, say on a file still held open, fails the benchmark fact, and it should go on failing it.

The screen-switch fact needs the most care. Its clean-up has to be registered straight after the game is constructed, yet the bench and floader fields may not be filled until the handlers run. I therefore read both when the clean-up executes, not when it is registered. If the fact dies early either may be null, and the step then has nothing to do. The resulting order is timers, loader form, game, the same as today, and only then the two static values.

That null tolerance would quietly lose something. The present code calls Close on floader without looking, so a missing loader form fails the fact today. I keep that as an explicit Assert.NotNull at the end of the fact. For bench no extra assert is needed, since the fact itself sets bench_play on that object and would fail if it were null.

EnableControlling is currently forced to true at the end. I restore the earlier value instead. The fact's own Assert.True after the recording-only switch already requires controls to be on at that point, so on a normal run the outcome is the same. The difference is that the clean-up no longer assumes what the setting was.

The selection fact ends by selecting nothing, but a failure halfway leaves a creature of the old world selected while the next NewGame builds another. I push a deselect step there as well. On a passing run it deselects a second time, which is probably harmless, since the first SelectCreature call in the fact also starts with nothing selected. Data.gameObj and the map I leave alone: NewGame replaces the game on every build, and putting back one without the other would leave a mismatched pair.

Two examples show the difference. If World.Unit is 3 and EnableInfinityMap is false before NewGame, the present code leaves 2 and true for whoever runs next; with the new lines they read 2 and true during the fact and 3 and false after Dispose. If DirSaved is "before" when the benchmark fact starts, today it ends as a temp path whose last part begins with "saved_" and whose folder is gone, and afterwards it will be "before" again with the folder gone too.

Those examples become a fact of their own. It creates a second GameTests, runs NewGame and then the benchmark fact on it, calls Dispose and compares the statics. It uses the same helper on itself, so its odd values do not leak, and it pushes the second instance's Dispose in case an assert fails in between. Calling Dispose twice is safe because the stack is empty the second time. Another fact pins the rules of Dispose: with three steps where the middle one throws, the outer two must still run, newest first, and exactly one inner exception must come back.

One thing should be checked on a real run: the forms have to be closed on the thread that created them. For a synchronous fact xunit probably disposes the instance on that same thread, but I want to confirm it with the runner in use. The comments need care too. The one in NewGame explains the resets by settings that outlive earlier facts, and the benchmark one says the folder is deleted at the end; both have to describe the new arrangement, and the file header should say how a new fact registers what it changes.

@@ -6,9 +6,15 @@
  * overwrite each other's world. The last fact creates a GameArchamon with a Direct3D device. It
  * sets private fields and calls private handlers by reflection to check when
  * Data.EnableControlling is switched off.
+ *
+ * A fact must leave the static settings as it found them, also when it fails. Whoever changes one
+ * calls Keep first, and whoever creates something that must go away pushes a step on atEnd. xunit
+ * calls Dispose after every fact and Dispose runs those steps. Two facts check this clean-up on
+ * a second GameTests instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,7 +26,7 @@
 
 namespace ArchamonTests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
         /// <summary>
         /// Point returned by FindOptimalCastlePlace and passed to CreateCastle. Facts find the
@@ -33,12 +39,53 @@
         /// are the cells where NewGame puts the two creatures.
         /// </summary>
         ArrayList inside;
+        /// <summary>
+        /// Clean-up steps of the running fact. xunit makes a new instance for every fact, so the
+        /// steps never mix between facts.
+        /// </summary>
+        readonly Stack<Action> atEnd = new Stack<Action>();
+
+        /// <summary>
+        /// Remembers the present value of a static setting and has Dispose put it back. It must be
+        /// called before the setting is changed.
+        /// </summary>
+        void Keep<T>(T value, Action<T> restore)
+        {
+            atEnd.Push(() => restore(value));
+        }
+
+        /// <summary>
+        /// Runs the clean-up steps, newest first. A step that throws does not stop the others; the
+        /// exceptions are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (atEnd.Count > 0)
+            {
+                Action step = atEnd.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
+        }
 
         /// <summary>Nova hra jako GameArchamon.StartingGame (bez zarizeni a sceny)</summary>
         void NewGame()
         {
-            // These World settings are static and outlive earlier facts, so they are reset before
-            // every build.
+            // These settings are static. Their old values are kept before the first change, so a
+            // fact that builds no game never sees the ones used here.
+            Keep(World.Textures, v => World.Textures = v);
+            Keep(World.Unit, v => World.Unit = v);
+            Keep(World.EnableInfinityMap, v => World.EnableInfinityMap = v);
+            Keep(EngineMap.FirstBuild, v => EngineMap.FirstBuild = v);
             World.Textures = null;
             World.Unit = 2f;
             World.EnableInfinityMap = true;
@@ -112,6 +159,8 @@
             NewGame();
             Point p = (Point)inside[0];
             int id = Data.mapa.GetMapItem(p.X, p.Y).creId;
+            // A failed assert below must not leave a creature of this world selected.
+            atEnd.Push(() => EngineCreature.SelectCreature(null, null));
             // Selecting by id fills CreSelect. MoveSelCreRel then moves by a relative step and
             // returns false, leaving the creature in place, when the target cell is taken.
             EngineCreature.SelectCreature(id, null);
@@ -170,9 +219,12 @@
         public void BenchmarkVideoIsSavedAndLoaded()
         {
             // DirSaved points to a new temp folder so SaveVideo, LoadVideo and LoadGame work
-            // there. The folder is deleted at the end.
-            Data.DirSaved = Path.Combine(Path.GetTempPath(), "saved_" + Guid.NewGuid());
-            Directory.CreateDirectory(Data.DirSaved);
+            // there. Dispose deletes the folder and then puts the old DirSaved back.
+            Keep(Data.DirSaved, v => Data.DirSaved = v);
+            string dir = Path.Combine(Path.GetTempPath(), "saved_" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            atEnd.Push(() => Directory.Delete(dir, true));
+            Data.DirSaved = dir;
             Benchmark b = new Benchmark(null, null);
             VideoItem vi = new VideoItem();
             vi.pos = new MyVector3(1, 2, 3);
@@ -184,16 +236,79 @@
             // Loading a save that does not exist in the empty folder returns false rather than
             // throwing.
             Assert.False(new Saver().LoadGame("nic.sav"));
-            Directory.Delete(Data.DirSaved, true);
+        }
+
+        [Fact]
+        public void CleanUpPutsTheStaticSettingsBack()
+        {
+            // Values that NewGame does not use, so a missing restore shows.
+            Keep(World.Unit, v => World.Unit = v);
+            Keep(World.EnableInfinityMap, v => World.EnableInfinityMap = v);
+            World.Unit = 3f;
+            World.EnableInfinityMap = false;
+            GameTests other = new GameTests();
+            atEnd.Push(other.Dispose);
+            other.NewGame();
+            Assert.Equal(2f, World.Unit);
+            Assert.True(World.EnableInfinityMap);
+            other.Dispose();
+            Assert.Equal(3f, World.Unit);
+            Assert.False(World.EnableInfinityMap);
+
+            // The same instance can be used again, because Dispose has emptied its steps.
+            Keep(Data.DirSaved, v => Data.DirSaved = v);
+            Data.DirSaved = "before";
+            atEnd.Push(other.Dispose);
+            other.BenchmarkVideoIsSavedAndLoaded();
+            string dir = Data.DirSaved;
+            Assert.True(Directory.Exists(dir));
+            other.Dispose();
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal("before", Data.DirSaved);
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepNewestFirst()
+        {
+            GameTests other = new GameTests();
+            string order = "";
+            other.atEnd.Push(() => order += "a");
+            other.atEnd.Push(() => { throw new InvalidOperationException(); });
+            other.atEnd.Push(() => order += "c");
+            // The middle step fails. Both others still run and the failure is not lost.
+            AggregateException ex = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("ca", order);
+            Assert.IsType<InvalidOperationException>(Assert.Single(ex.InnerExceptions));
         }
 
         [Fact]
         public void ScreenSwitchTurnsControlsOffOnlyWhileTheBenchmarkPlays()
         {
             // hra jako GameArchamon.Init, jen zarizeni, Rendering a ovladani
+            // Both settings are kept before the game exists, so they are put back after it is gone.
+            Keep(Data.EnableControlling, v => Data.EnableControlling = v);
+            Keep(World.dev_render, v => World.dev_render = v);
             GameArchamon game = new GameArchamon(new System.Windows.Forms.Form());
+            atEnd.Push(() => game.Dispose());
             BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
             Action<string, object> set = (n, v) => typeof(GameArchamon).GetField(n, bf).SetValue(game, v);
+            Func<string, object> get = n => typeof(GameArchamon).GetField(n, bf).GetValue(game);
+            // The two steps read their field only when they run. It can still be null then if the
+            // fact failed early.
+            atEnd.Push(() =>
+            {
+                System.Windows.Forms.Form floader = (System.Windows.Forms.Form)get("floader");
+                if (floader != null)
+                    floader.Close();
+            });
+            atEnd.Push(() =>
+            {
+                object started = get("bench");
+                if (started == null)
+                    return;
+                foreach (string t in new[] { "timerBenchMain", "timerBenchVideo" })   // nahravani bez F5 nekonci
+                    ((System.Windows.Forms.Timer)typeof(Benchmark).GetField(t, bf).GetValue(started)).Stop();
+            });
             // Each handler is invoked with the pair (string, null), which matches the two
             // parameters of the private handlers called here.
             Action<string, string> call = (n, a) => typeof(GameArchamon).GetMethod(n, bf).Invoke(game, new object[] { a, null });
@@ -209,17 +324,13 @@
             // While only recording (bench_play still false), a screen switch leaves controlling
             // enabled.
             Assert.True(Data.EnableControlling);
-            Benchmark bench = (Benchmark)typeof(GameArchamon).GetField("bench", bf).GetValue(game);
+            Benchmark bench = (Benchmark)get("bench");
             // With bench_play forced to true, the next switch must turn controlling off.
             typeof(Benchmark).GetField("bench_play", bf).SetValue(bench, true);
             call("bench_OnSwitchScreen", null);
             Assert.False(Data.EnableControlling);
-            // EnableControlling is static, so it is restored for later facts.
-            Data.EnableControlling = true;
-            foreach (string t in new[] { "timerBenchMain", "timerBenchVideo" })   // nahravani bez F5 nekonci
-                ((System.Windows.Forms.Timer)typeof(Benchmark).GetField(t, bf).GetValue(bench)).Stop();
-            ((System.Windows.Forms.Form)typeof(GameArchamon).GetField("floader", bf).GetValue(game)).Close();
-            game.Dispose();
+            // By now the game holds a loader form. The clean-up closes it.
+            Assert.NotNull(get("floader"));
         }
     }
 }
